The code that walks from a calendar down a slash-separated folder path mixes two jobs in one nested loop: moving from segment to segment, and searching one level for a name. It also treats an empty path as a special case when it doesn't need to. Make the walk easier to read and change, while every path still gives the same folder or the same error as today.

`_outlookResolveFolderUnder` splits the relative path into segments and goes down one level per segment. The search for the matching child sits directly inside that walk, so the `foreach` body holds a second loop, a `match` variable that starts as null, an assignment and a `break`, all before it reaches the decision that matters: throw or go down. The inner part answers a self-contained question, namely which direct child of this folder has this name. Keeping it inline means following two loops and a mutable result to see a simple descent.

I want to move that question into a small private helper that takes a parent folder and a name and returns the child or null. Inside a method of its own, the search can return as soon as it finds a hit, so the null initialiser and the `break` are no longer needed. The helper must not throw, because the error text needs `displayPath` as well as the segment, and only the walk knows the full path the user typed. The alternative is a LINQ query over `Folders`, but that changes how the collection is enumerated and sits awkwardly with `dynamic`. I prefer to keep the 1-based `Item(i)` access and the single read of `Count` per level.

The early return for `parts.Length == 0` is also redundant. With no segments the `foreach` body never runs, and `current` still holds `root` when the method returns it. Because that is easy to miss when reading, I replace the branch with a short comment instead of leaving the case implicit.

Take a root with one child, `Projects`, which in turn has one child, `Q1`. For `projects/Q1`, the present lines set `match` to `Projects`, break, go down, and then do the same for `Q1`. The new lines get the same two folders from two helper calls, still ignoring case. For `projects/Q2`, the second search yields null both ways, and the same `OfficeToolArgumentException` names `Q2` and the display path. For a relative path of `/`, the split gives an empty array: today the early return hands back `root`, and afterwards the skipped loop does.

The signature of `_outlookResolveFolderUnder` has to stay as it is, since other code in the class calls it with the primary calendar, sometimes passing the same string as both the relative and the display path. The helper returns `dynamic`, so the null comparison and the later `Folders` access bind at run time as they do now. Tests with simple fake folder objects should pin down a two-level match with different casing, the first of two children with the same name winning, a missing second segment with its exact message, and a path made only of slashes returning the root itself.

@@ -53,26 +53,11 @@
         {
             // Empty segments are dropped, so "team/" or "A//B" resolve as "team" or A then B.
             var parts = relativePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0)
-                return root;
-
+            // With no segments left the loop does not run, so root itself is returned.
             dynamic current = root;
             foreach (string segment in parts)
             {
-                dynamic match = null;
-                var folders = current.Folders;
-                int count = folders.Count;
-                for (int i = 1; i <= count; i++)
-                {
-                    dynamic child = folders.Item(i);
-                    // The first child whose name matches, ignoring case, is used.
-                    if (string.Equals(Convert.ToString(child.Name), segment, StringComparison.OrdinalIgnoreCase))
-                    {
-                        match = child;
-                        break;
-                    }
-                }
-
+                dynamic match = _outlookFindDirectSubfolder(current, segment);
                 if (match == null)
                     throw new OfficeToolArgumentException(
                         "Calendar folder '" + segment + "' not found under '" + displayPath + "'. " +
@@ -83,5 +68,20 @@
 
             return current;
         }
+
+        // Returns the first direct child whose name matches, ignoring case, or null if none does.
+        private static dynamic _outlookFindDirectSubfolder(dynamic parent, string name)
+        {
+            var folders = parent.Folders;
+            int count = folders.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic child = folders.Item(i);
+                if (string.Equals(Convert.ToString(child.Name), name, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+
+            return null;
+        }
     }
 }
